The stock rule tests can pass while the rules they describe are broken. A second SSCC request that fails still counts as "different from the first", so the check that the counter advances proves little. The check digit rule rests on one hand-worked number, and a wrong check digit is never shown to be refused. On the supply side, nothing notices if a replenishment reorders the pallets already queued or changes the stock of another supply. These cases should be covered, and a failure should point at the rule that broke.

Two rules are under test here: a replenished pallet goes to the end of its supply queue, and a new SSCC comes from the company prefix and a counter. Both tests state the rule well in their names, but their assertions leave room for wrong behaviour. I want to close those gaps without loosening anything that is already checked.

The clearest gap is in the SSCC test. It asks for two codes, asserts `first.Ok`, checks the shape and check digit of the first, and then only asserts that the two values differ. If the first call returns a good code and the second fails, the second value is probably null or empty. That differs from the first, so `Assert.NotEqual` passes and the test reports an advancing counter that never produced a second code. With `second.Ok` asserted, and the second value held to the same pattern and check digit, that input fails at once.

Difference alone also says little about a counter, since one running backwards gives different codes too. Once both values match the pattern, they have 18 digits and the same eight leading digits, so plain ordinal text order is number order. Take serial parts 000000041 and then 000000040: today the codes differ and pass, while an ordinal comparison requiring the second to be higher rejects them. I considered requiring exactly one step between them, but that assumes how the service hands out numbers, which I would have to check first. Moving forward is what the existing comment about the counter claims, so I stop there.

The check digit rule is tested with one number, "10614141234567890", whose weighted sum is 132 and whose digit is 8. A calculation that returns ten minus the remainder gets that right and still goes wrong when the sum is already a multiple of ten. Ending the number in 6 instead of 0 adds 18 to the sum, giving 150. The correct digit is 0, while the naive calculation gives 10. Ending it in 1 gives 135 and the digit 5. With these three numbers as cases, the awkward boundary is covered beside two ordinary ones.

`HasValidCheckDigit` has the opposite gap: it is only ever asked about a code that should be valid, so a version that always answers true passes today. For each of the three numbers I try all ten possible last digits and expect true for the right one only. For the first number, 8 must be accepted and 0 to 7 and 9 refused. That is exhaustive for the last digit and costs nothing, because it needs no server call.

These arithmetic checks do not belong in the middle of a test that talks to a server. As things stand, a failure in counter creation stops the test before the check digit or the unset company is looked at. I give the check digit cases and the unset company each a test of their own. The unset company keeps its assertion as it is and still connects, because the call takes the counter service from the context. The opening comment of the file says that each test reads the state it compares against, and fixed check digits are an exception, so the comment has to say so.

In the supply test, the assertions look at the last line of the affected supply and at its total stock. Suppose the queue holds pallets P and Q before the replenishment and Q, P, `Pallet7` after it. The last line is right and the sum is right, so the test passes although the waiting stock changed places. Comparing the earlier handling unit ids followed by `Pallet7` with the later ones catches this. The existing code reads `StockLevel` and `HandlingUnit` with null-conditional access, so I leave out lines without a handling unit; a line of that kind probably may come and go without breaking the rule.

A replenishment should also leave the rest of the run alone. I compare name and stock of every other supply before and after, in the order they are returned. If another supply falls from 40 to 30, the present assertions do not see it, while the comparison does. I leave the affected supply out by name, which is how the test already finds it in the earlier result.

Finally, "joins" only means something if the pallet was not there before. The server is shared by the class, so I assert that no supply holds `Pallet7` before replenishing. If a later test uses the same pallet, the failure then names the broken starting point instead of showing a puzzling stock sum. For the same reason I add no second test that replenishes this pallet; the extra checks go into the existing one.

@@ -1,7 +1,8 @@
 /*
  * Checks production supply and SSCC creation through the real client services, over a live
  * connection to the test API server that every test in the class shares. Each test reads the state
- * it compares against instead of assuming seed values.
+ * it compares against instead of assuming seed values; only the check digit cases compare with
+ * fixed results, worked out by hand.
  */
 using Server.Tests.Harness;
 using Shared.Common.Entities;
@@ -38,6 +39,9 @@
             var before = await replenishments.CalculateReplenishmentsAsync(new ProductionRunModel((await runs.FindByIdAsync(Run101, ProductionRunUtil.Includes))!));
             var pallet = Assert.Single(await context.Get<IInventoryService>().GetStockLevelsAsync(new InventoryFilter { HandlingUnitId = Pallet7 }, true, true));
 
+            // The pallet must not supply the run yet, or the checks below would prove nothing.
+            Assert.DoesNotContain(before, r => r.Lines.Any(l => l.StockLevel?.HandlingUnit?.Id == Pallet7));
+
             // The whole pallet quantity is added, so the supply's stock must grow by exactly that
             // amount.
             await runs.AddReplenishmentAsync(Run101, StockLevelReference.FromStockLevel(pallet), pallet.Quantity);
@@ -47,7 +51,16 @@
             // [^1] is the last line: a replenished pallet is queued after the stock already
             // supplying the run.
             Assert.Equal(Pallet7, supply.Lines[^1].StockLevel!.HandlingUnit!.Id);
-            Assert.Equal(before.First(r => r.Name == supply.Name).Stock + pallet.Quantity, supply.Stock);
+            var previous = before.First(r => r.Name == supply.Name);
+            Assert.Equal(previous.Stock + pallet.Quantity, supply.Stock);
+            // The pallets already waiting keep their places in front of the new one.
+            Assert.Equal(
+                previous.Lines.Select(l => l.StockLevel?.HandlingUnit?.Id).Where(id => id != null).Append(Pallet7),
+                supply.Lines.Select(l => l.StockLevel?.HandlingUnit?.Id).Where(id => id != null));
+            // Every other supply of the run keeps the stock it had.
+            Assert.Equal(
+                before.Where(r => r.Name != supply.Name).Select(r => (r.Name, r.Stock)),
+                after.Where(r => r.Name != supply.Name).Select(r => (r.Name, r.Stock)));
         }
 
         [Fact]
@@ -62,15 +75,43 @@
             var first = await OfflineShipmentUtil.TryCreateSsccCodeAsync(company, context.Get<ISequenceCounterService>());
             var second = await OfflineShipmentUtil.TryCreateSsccCodeAsync(company, context.Get<ISequenceCounterService>());
 
+            // A failed second call would differ from the first code too, so both must succeed.
             Assert.True(first.Ok);
+            Assert.True(second.Ok);
             // An SSCC has 18 digits: eight fixed leading digits, then ten more, the last of which
             // is the check digit.
             Assert.Matches("^05601234[0-9]{10}$", first.Value);
             Assert.True(Gs1Util.HasValidCheckDigit(first.Value));
             Assert.NotEqual(first.Value, second.Value);
-            // The expected 8 follows the GS1 mod-10 rule: weighting the digits 3, 1, 3, … from the
-            // right gives a sum of 132, and 10 minus 2 is 8.
-            Assert.Equal(8, Gs1Util.CalculateCheckDigit("10614141234567890"));
+            Assert.Matches("^05601234[0-9]{10}$", second.Value);
+            Assert.True(Gs1Util.HasValidCheckDigit(second.Value));
+            // Both codes share their length and leading digits, so the later one sorts higher when
+            // the counter moves forward.
+            Assert.True(string.CompareOrdinal(second.Value, first.Value) > 0);
+        }
+
+        [Theory]
+        [InlineData("10614141234567890", 8)]
+        [InlineData("10614141234567891", 5)]
+        [InlineData("10614141234567896", 0)]
+        public void Check_digit_follows_the_gs1_mod_10_rule(string digits, int expected)
+        {
+            // Weighting the digits 3, 1, 3, … from the right gives sums of 132, 135 and 150. The
+            // check digit lifts the sum to a multiple of ten, so 150 needs 0 and not 10.
+            Assert.Equal(expected, Gs1Util.CalculateCheckDigit(digits));
+            // Any other last digit must be refused.
+            for (var digit = 0; digit <= 9; digit++)
+            {
+                Assert.Equal(digit == expected, Gs1Util.HasValidCheckDigit($"{digits}{digit}"));
+            }
+        }
+
+        [Fact]
+        public async Task Company_with_nothing_set_gets_no_sscc()
+        {
+            using var context = new ClientContext(_server);
+            await context.ConnectAsync(null);
+
             // A company with nothing set cannot produce a code, and the call reports this through
             // Ok instead of throwing.
             Assert.False((await OfflineShipmentUtil.TryCreateSsccCodeAsync(new Company(), context.Get<ISequenceCounterService>())).Ok);
